Every test in the start suite runs the command exactly once. Users start the command many times in one session, but nothing checks that it starts cleanly again after it has ended. That applies both to the early end outside parts and to the end through the idle step. A leftover dialog, status text or running flag from the first run would go unnoticed. Please cover repeated runs.

The start tests connect the add-in to a fresh host application and raise the command once through the add-in events. `CommandEndsAtOnceOutsideParts` checks that, with no document open, one "Not implemented for this document, start in Part" message appears. `CommandEndsThroughIdleAndSavesDialogPlaces` opens a block part and turns on the info form. It raises the command, moves the info dialog, and switches the behaviour handler to `STEP_Idle`. It then checks that the command stopped running, the dialog was disposed, the status bar was cleared and `Left2`/`Top2` were written. Neither test touches the add-in after that end. Both end paths could leave state behind that only shows on the next start, and the suite does not exercise a next start.

I want one test for each end path, each running the command a second time. Folding a second run into the existing tests would blur what they pin down. The idle test is about saving dialog places, and the outside-parts test is about the early message. Separate facts keep each failure easy to read. I build the setup the same way the neighbouring tests do: a new folder, a new `Application`, `TestSupport.Connect`, and for the block case `WriteBlock` plus `ShowInfoForm = true`. I leave out any helper, so each test stays self-contained like its siblings.

For the outside-parts path, I raise the command twice, each time inside `TestSupport.AnswerMessages`. I expect exactly one message per run with the same text. Today the suite checks that single message once. The new test also checks that the second run gives exactly one message and not zero or two. Zero could happen if a stale running flag swallows the command, and two could happen if a handler got attached twice. It also checks that no highlight sets remain afterwards. I do not assert on `tool.ActiveCommand` here, because with no document the command object may never get far enough to be meaningful, and that still has to be checked.

For the idle path, the first run ends through `SwitchState(Next, STEP_Idle)` exactly as in the existing test. Then a second `RaiseCommand(0)` must give a live command. `IsRunning` must be true, which the existing test implies before the switch since it asserts false only after it. `Dialogs[1].Dialog` must be a new form, not the disposed one from the first run. The status bar must again read "Dimensions read. Go on to the dimension list or close." The test then ends the second run through idle too. It checks that the command stops and that the second dialog is disposed, so the test leaves no open form behind.

Take one example. In the idle case the first info form is disposed after the switch. With the new test, the second start must yield a form for which `Assert.NotSame(first, second)` holds and `second.IsDisposed` is false. If the command reused the first dialog entry, the test would fail on the disposed form. For the empty application, both runs give the single-element list containing the "start in Part" text.

@@ -48,6 +48,22 @@
 		}
 
 		[Fact]
+		public void CommandEndsAtOnceOutsidePartsOnEveryRun()
+		{
+			TestSupport.NewFolder();
+			var app = new SolidEdgeFramework_VALRETIA.Application();
+			TestSupport.Connect(app, out var addIn);
+
+			// A second start after the early end behaves like the first: one message each time.
+			var first = TestSupport.AnswerMessages(DialogResult.OK, () => addIn.AddInEvents.RaiseCommand(0));
+			var second = TestSupport.AnswerMessages(DialogResult.OK, () => addIn.AddInEvents.RaiseCommand(0));
+
+			Assert.Equal("Not implemented for this document, start in Part", Assert.Single(first));
+			Assert.Equal("Not implemented for this document, start in Part", Assert.Single(second));
+			Assert.Empty(app.HighlightSets);
+		}
+
+		[Fact]
 		public void CamModelPartIsWarnedAndEnds()
 		{
 			string folder = TestSupport.NewFolder();
@@ -93,5 +109,31 @@
 			MyProgramOptions next = new MyProgramOptions(folder, "CamMod");
 			Assert.Equal(new[] { 321, 123 }, new[] { next.PrivateConfig.Left2, next.PrivateConfig.Top2 });
 		}
+
+		[Fact]
+		public void CommandStartsAgainAfterEndingThroughIdle()
+		{
+			string folder = TestSupport.NewFolder();
+			var app = new SolidEdgeFramework_VALRETIA.Application();
+			app.Documents.Open(TestSupport.WriteBlock(folder));
+			ToolBase tool = TestSupport.Connect(app, out var addIn);
+			tool.ToolOptions.GlobalConfig.ShowInfoForm = true;
+			addIn.AddInEvents.RaiseCommand(0);
+			Form first = tool.ActiveCommand.Dialogs[1].Dialog;
+			tool.ActiveCommand.BHandler.SwitchState(VALRETIA.ToolsBase.BehaviorHandler.ESwitchTransition.Next, (int)ToolBehavior_CamForm.ECommandStepStates.STEP_Idle);
+
+			// The second start runs again with a fresh info dialog and the status bar text set anew.
+			addIn.AddInEvents.RaiseCommand(0);
+			Form second = tool.ActiveCommand.Dialogs[1].Dialog;
+
+			Assert.True(tool.ActiveCommand.IsRunning);
+			Assert.NotSame(first, second);
+			Assert.False(second.IsDisposed);
+			Assert.Equal("Dimensions read. Go on to the dimension list or close.", app.StatusBar);
+
+			tool.ActiveCommand.BHandler.SwitchState(VALRETIA.ToolsBase.BehaviorHandler.ESwitchTransition.Next, (int)ToolBehavior_CamForm.ECommandStepStates.STEP_Idle);
+			Assert.False(tool.ActiveCommand.IsRunning);
+			Assert.True(second.IsDisposed);
+		}
 	}
 }
